Several of the invoice error messages hold two things in one string: what went wrong and what the user should do about it, joined by a tab. A single-line display shows that tab as an odd gap, and a screen that wants the two parts apart has to cut the string itself. Please let callers ask for the cause alone and the advice alone for a given code, without stray blanks at the ends. Where a message carries no separate advice, the advice should be empty. The full message must stay exactly as it is today.

Today the only thing a caller can get from this class is the whole text that ErrorMsg returns. For a code such as 0200 that text is really two texts, a cause and a piece of advice, with a tab in the middle. The comment beside that case already admits the awkwardness: several messages are built this way, and a single-line display shows the tab as a gap. So the structure exists in the data, but nothing offers it to the outside.

The consequence is that a form wanting the cause in a heading and the advice beneath it has to know that a tab is the divider and split on it. That is knowledge about how these literals are written, and it belongs next to them. If each screen does its own cutting, each one also has to decide what to do with messages that have no tab, and they will probably not all decide alike.

I add two methods, ErrorCause and ErrorAdvice, which both call ErrorMsg and cut its result at the first tab. The alternative is to store cause and advice separately in the switch and join them again in ErrorMsg. That means touching every literal that holds a tab, with a real chance of altering a text by accident, for no gain to the caller. Replacing the tab inside the messages with a line break is also out: it changes what existing callers receive, and it suits one kind of display at the expense of another.

Take 0200. ErrorMsg gives "API签名异常", a tab, and then a sentence beginning "服务异常". That stays so. Under the new lines ErrorCause("0200") gives "API签名异常" and ErrorAdvice("0200") gives the sentence after the tab, with no tab in either. For 0201 the text has no tab at all, so ErrorCause returns the whole parameter-error text and ErrorAdvice returns an empty string. An empty string is easier on a display than null, and it lets a form hide the advice line with a simple length check.

Codes that match nothing need no special branch. ErrorMsg starts from the unknown-error text, so ErrorCause("9999") returns 未知错误！ and ErrorAdvice("9999") returns an empty string; blank codes go the same way. The success code E0000 needs a word of caution, because its text 同步成功 comes back from ErrorCause even though nothing failed. I say in the comments that empty advice is no sign of success, since an unknown code gives empty advice too.

Both methods trim their result. Once the text is cut, any blank at its edge is only noise in a label, and trimming both halves makes the two methods behave alike. ErrorMsg itself does not trim, so its return value keeps every character. The split can only be as good as the wording: the text for 070601 already contains a hint to check appKey before its tab, and that hint stays with the cause. Sorting it out would mean rewriting the message, which is a different job.

The tab gets a named constant, AdviceSeparator, so that the two methods cannot drift apart. The literals keep writing \t directly, and that leaves a rule for whoever adds a code later: one tab, cause first, advice second. I put that rule in the comment at the 0200 case, where someone extending the switch will probably look for an example. The comment at the top of the file also has to mention the new methods, as it describes only ErrorMsg now. Its remark that the class keeps no state remains true, because a constant is not state.

A test should pin down 0200 for both halves, including that neither contains a tab, and 0201 for the full text as cause with empty advice. It should cover 9999 and null for the unknown-error text with empty advice, and E0000 for the success text. One more check is worth having: ErrorMsg("0200") still contains its tab, so that nobody later tidies the full message and quietly breaks the split.

@@ -1,12 +1,17 @@
 /*
  * Turns a service result code into a Chinese message for display. ErrorMsg starts from the
  * unknown-error text and replaces it only when the code is non-blank and matches one case exactly.
+ * ErrorCause and ErrorAdvice return the two halves of that message separately, for displays that
+ * show what went wrong and what to do about it in different places.
  * The class keeps no state, so every instance gives the same answers.
  */
 namespace PubConsole.Invoice
 {
     public class ErrorTemp
     {
+        // Stands between the cause and the advice in the messages that have both.
+        private const char AdviceSeparator = '\t';
+
         /// <summary>
         /// For example, "0201" returns the parameter-error text, while "0201 " with a trailing
         /// space, or an unlisted code such as "9999", returns 未知错误！. This is because string switch
@@ -28,7 +33,8 @@
                         Msg = "同步成功"; break;
                     case "0200":
                         // Several messages embed a tab between the cause and the advice, and a
-                        // single-line display shows that tab as a gap.
+                        // single-line display shows that tab as a gap. ErrorCause and ErrorAdvice
+                        // split on it, so write one tab at most: cause first, advice second.
                         Msg = "API签名异常\t服务异常，请联系诺诺开放平台管理员"; break;
                     case "0201":
                         Msg = "必填项输入参数空或输入参数格式有误或API授权异常或客户端传输格式与解析格式描述不相符"; break;
@@ -68,5 +74,37 @@
             }
             return Msg;
         }
+
+        /// <summary>
+        /// Returns only the cause from the message for the code, without surrounding blanks.
+        /// A message without separate advice is returned whole, so an unlisted code gives
+        /// 未知错误！ and E0000 gives its success text.
+        /// </summary>
+        public string ErrorCause(string code)
+        {
+            string Msg = ErrorMsg(code);
+            int index = Msg.IndexOf(AdviceSeparator);
+            if (index >= 0)
+            {
+                Msg = Msg.Substring(0, index);
+            }
+            return Msg.Trim();
+        }
+
+        /// <summary>
+        /// Returns only the advice from the message for the code, without surrounding blanks.
+        /// The result is an empty string when the message has no separate advice. That is also
+        /// the case for unlisted codes, so empty advice does not mean the call succeeded.
+        /// </summary>
+        public string ErrorAdvice(string code)
+        {
+            string Msg = ErrorMsg(code);
+            int index = Msg.IndexOf(AdviceSeparator);
+            if (index < 0)
+            {
+                return "";
+            }
+            return Msg.Substring(index + 1).Trim();
+        }
     }
 }
